A contract schedule line carries each of its amounts twice, inclusive and exclusive, but gives no direct way to read the tax that separates them. Code that needs it has to pair the right two values and subtract them itself, which is easy to get wrong. Let the line class report the tax for its outstanding invoice, schedule, unit, claim and invoice amounts, without altering the JSON it reads or writes.

The class is a plain read model: Json.NET fills its members and the last one, LineTypeCode, closes the interface region with nothing derived after it. The amounts arrive as inclusive and exclusive values, and the figure between them, which I take to be tax because that is probably what the two words refer to, is never offered. A consumer wanting the tax on a claim has to pick ClaimAmountInclusive and ClaimAmountExclusive out of several similar names. Crossing a claim value with an invoice value still compiles and gives a believable number, so the pairing is better stated once, next to the data.

I want one member per pair, each returning inclusive minus exclusive. Get-only properties would match the look of the class, but a property is something a serializer or any reflection over properties may pick up. A Json.NET ignore attribute would only settle the matter for Json.NET. Parameterless methods avoid the question, so the JSON keeps its present keys. A single method taking an amount kind would need an extra type and a switch for five fixed subtractions, which is more machinery than the need justifies.

Take a line with ScheduleAmountInclusive at 115.00 and ScheduleAmountExclusive at 100.00. Today the object yields those two numbers and the caller does the rest; with the change, GetScheduleTaxAmount returns 15.00, exact because the arithmetic is decimal. Now suppose the exclusive key is absent from the payload. The class comment already says decimal members read 0 in that case, so the method returns 115.00, the whole inclusive amount. With the inclusive key absent instead, it returns -100.00. I don't try to detect this, because a 0 from an absent key looks the same as a real 0. The class comment should warn about it, since the derived figure makes the gap less obvious. I also leave negative results alone: a credit line may legitimately carry negative amounts, and clamping would falsify it. A JSON null still throws during deserialization, before any of these methods can run.

The methods belong to the class and not to IContractScheduleLineDetails, which is defined elsewhere. The client's ContractScheduleLine_List call passes both the class and that interface to GetPaginatedRecords, so its callers probably hold the interface type and would need a cast until the interface offers the same methods. Extending it would oblige every other implementer to follow, so I keep that as a separate decision. Nothing existing changes its name, type or value.

Tests should give all ten amounts distinct values and check each of the five results, so that a crossed pair cannot pass unnoticed. One more case should omit an exclusive key and expect the full inclusive amount, and another should serialize a line and confirm that no tax key appears in the output.

@@ -14,6 +14,9 @@
 /// from the source rather than guessed from a pattern. Unlike ContractScheduleDetails, STATUS here
 /// fills Status, not StatusDescription. Int and decimal members read 0 when their key is absent,
 /// and a JSON null for one of them makes Json.NET throw instead of leaving 0.
+/// The tax amounts are derived from the inclusive and exclusive pairs and are methods, not
+/// properties, so that they never appear in the JSON. When only one key of a pair is absent, its 0
+/// goes into the subtraction and the result is not a real tax amount.
 /// </summary>
 [Serializable]
 public class ContractScheduleLineDetails : BaseModel, IContractScheduleLineDetails, IReadModel
@@ -105,4 +108,33 @@
     public string? LineTypeCode { get; set; }
 
     #endregion Interface properties
+
+    #region Derived tax amounts
+
+    /// <summary>
+    /// Returns the tax in the outstanding invoice amount: inclusive less exclusive.
+    /// </summary>
+    public decimal GetOutstandingInvoiceTaxAmount() => OutstandingInvoiceAmountInclusive - OutstandingInvoiceAmountExclusive;
+
+    /// <summary>
+    /// Returns the tax in the schedule amount: inclusive less exclusive.
+    /// </summary>
+    public decimal GetScheduleTaxAmount() => ScheduleAmountInclusive - ScheduleAmountExclusive;
+
+    /// <summary>
+    /// Returns the tax in the unit amount: inclusive less exclusive.
+    /// </summary>
+    public decimal GetUnitTaxAmount() => UnitAmountInclusive - UnitAmountExclusive;
+
+    /// <summary>
+    /// Returns the tax in the claim amount: inclusive less exclusive.
+    /// </summary>
+    public decimal GetClaimTaxAmount() => ClaimAmountInclusive - ClaimAmountExclusive;
+
+    /// <summary>
+    /// Returns the tax in the invoice amount: inclusive less exclusive.
+    /// </summary>
+    public decimal GetInvoiceTaxAmount() => InvoiceAmountInclusive - InvoiceAmountExclusive;
+
+    #endregion Derived tax amounts
 }
